The account setup test only ever fakes one installed version of the mail client: CurVer says version 16, and the Setup key lives under the 16.0 branch. An implementation that ignores CurVer and always writes to the 16.0 Setup key passes just as well. On a machine with the older 15.0 install, that implementation would write the import profile where nothing reads it. The test should cover both versions. It should check that the profile and the First-Run change land under the version CurVer names, and that no other version's Setup key is created.

The test builds a fake install in the redirected registry. The App Paths entry points to a recording program. Outlook.Application\CurVer holds a value ending in ".16". The First-Run byte sits under Software\Microsoft\Office\16.0\Outlook\Setup, and the OutlookSetup constant names that path. After CreateEmailAccount it opens the same constant path. It checks that First-Run is gone and reads the profile that ImportPRF points to. The finally block deletes the 16.0 branch.

The only reason to fake CurVer is that the code under test probably reads it to find which version's Setup key to change. Nothing in the test actually requires that. CurVer and the constant always agree on 16, so a hard-coded 16.0 path passes too. The test cannot tell "follows CurVer" apart from "assumes the newest version". That gap is the reason for the change.

I want the same scenario run for more than one version, and a parameterised test fits that best. The Fact becomes a Theory with two InlineData rows: 16 with 15 as the version that must stay untouched, and 15 with 16 as the untouched one. I considered copying the whole method for version 15. It would double a long scenario and let the two copies drift apart. The file already builds the Setup path from one place, so turning the OutlookSetup constant into a small private method that takes the major version keeps that single place. It is private, so nothing outside relies on it being a constant.

The CurVer value becomes "Outlook.Application." plus the version. The First-Run value is written under OutlookSetup(version), and the check after CreateEmailAccount opens OutlookSetup(version). For the 15 row, CurVer reads ".15" and the seeded key is Software\Microsoft\Office\15.0\Outlook\Setup. With the present lines that row does not exist, so a hard-coded 16.0 would never be caught. With the new lines, such an implementation fails: opening the 15.0 Setup key after the call still shows First-Run, and there is no ImportPRF to read.

A correct ImportPRF under the right key is not quite enough. The code might also write a Setup key for a version that is not installed. I add an assertion that OpenSubKey(OutlookSetup(untouchedVersion)) returns null after the call. For the 16 row that means Software\Microsoft\Office\15.0\Outlook\Setup must not exist. For the 15 row it is the 16.0 key. The assertion relies on the registry being redirected into the test folder, which AssertRegistryInTemp(true) at the top of the test appears to guarantee. A real install on the developer machine therefore should not leak into it. I place this check after the block that reads and deletes the profile file. A failure there then still leaves no stray profile behind.

Cleanup has to follow the parameter as well. The finally block deletes the branch for version instead of the fixed 16.0. If the code wrongly creates the untouched version's branch, that branch must not survive into later tests in the collection. So I also delete it, using the DeleteSubKeyTree overload that takes false for throwOnMissingSubKey. In the normal case that key does not exist, and the plain overload would throw from inside finally and hide the real assertion failure. The Outlook.Application and App Paths deletions stay as they are. Both versions share those keys.

The header comment says the code points "Outlook's Setup key" at the profile. It should now say that the Setup key in question belongs to the version CurVer names, and that the check runs for two versions. I also put a short comment above the CurVer line so that the link between CurVer and the Setup path is explicit for the next reader.

Everything else stays as it is. The recording program and the empty-argument check do not depend on the version. The same goes for the three Contains checks on the profile lines, the OutlookStandIn accounts and both IsEmailAccountInstalled assertions. Each row runs the full scenario with its own login and its own TrayProgram. The collection attribute keeps the rows from running in parallel with other registry tests. The second row therefore starts from the state the first row's finally block left, with neither a 15.0 nor a 16.0 Office branch.

One risk remains. The implementation might read the version from somewhere other than CurVer, for example the file version of the program under App Paths. In that case the 15 row would fail against correct code. The recording program has no version resource that says 15, so that would show up immediately, and the scenario would then need that source faked as well. The presence of the CurVer key in the current setup makes CurVer the likely source, so I build the test around it.

@@ -1,6 +1,7 @@
 /*
- * Checks CreateEmailAccount against a faked Outlook install in the registry. It must write an
- * import profile with the IMAP and SMTP hosts, point Outlook's Setup key at it, clear First-Run,
+ * Checks CreateEmailAccount against a faked Outlook install in the registry, once for each of two
+ * versions. It must write an import profile with the IMAP and SMTP hosts, point the Setup key of
+ * the version that Outlook.Application\CurVer names at it, leave other versions alone, clear First-Run,
  * and start the OUTLOOK.EXE registered under App Paths. The account counts as installed only after
  * Outlook lists the matching account. The faked keys are removed in finally, whatever the outcome.
  */
@@ -15,10 +16,15 @@
     public class EmailAccountTests : Setup.SetupTestFolder
     {
         private const string AppPaths = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
-        private const string OutlookSetup = @"Software\Microsoft\Office\16.0\Outlook\Setup";
+        private static string OutlookSetup(int version)
+        {
+            return @"Software\Microsoft\Office\" + version + @".0\Outlook\Setup";
+        }
 
-        [Fact]
-        public void CreatesTheAccountProfileAndStartsOutlookUntilTheImapAccountIsThere()
+        [Theory]
+        [InlineData(16, 15)]
+        [InlineData(15, 16)]
+        public void CreatesTheAccountProfileAndStartsOutlookUntilTheImapAccountIsThere(int version, int untouchedVersion)
         {
             AssertRegistryInTemp(true);
             var outlook = Path.Combine(Folder, "OUTLOOK.EXE");
@@ -28,8 +34,9 @@
             // The empty value name sets the key's default value, which is where App Paths keeps
             // the program path.
             using (var key = Registry.LocalMachine.CreateSubKey(AppPaths)) key.SetValue("", outlook);
-            using (var key = Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer")) key.SetValue("", "Outlook.Application.16");
-            using (var key = Registry.CurrentUser.CreateSubKey(OutlookSetup)) key.SetValue("First-Run", new byte[] { 1 });
+            // CurVer names the installed version; only that version's Setup key may be changed.
+            using (var key = Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer")) key.SetValue("", "Outlook.Application." + version);
+            using (var key = Registry.CurrentUser.CreateSubKey(OutlookSetup(version))) key.SetValue("First-Run", new byte[] { 1 });
             try
             {
                 using (var tray = new TrayProgram())
@@ -44,7 +51,7 @@
                     // Outlook is started with no arguments; it finds the profile through the
                     // ImportPRF value instead.
                     Assert.Equal("", RecordingProgram.Arguments(Path.Combine(Folder, "started")));
-                    using (var key = Registry.CurrentUser.OpenSubKey(OutlookSetup))
+                    using (var key = Registry.CurrentUser.OpenSubKey(OutlookSetup(version)))
                     {
                         Assert.Null(key.GetValue("First-Run"));
                         var profile = (string)key.GetValue("ImportPRF");
@@ -57,6 +64,10 @@
                         Assert.Contains("SMTPServer=smtp.provider.test", lines);
                     }
 
+                    // No Setup key of another version may be written; a version that is not
+                    // installed has nothing that would read it.
+                    Assert.Null(Registry.CurrentUser.OpenSubKey(OutlookSetup(untouchedVersion)));
+
                     // the account Outlook made from the profile
                     OutlookStandIn.AddAccount("Anna");
                     // Only after this second account does IsEmailAccountInstalled turn true.
@@ -68,7 +79,9 @@
                 // The later tests in the collection must not see a faked Outlook install.
                 Registry.LocalMachine.DeleteSubKeyTree(AppPaths);
                 Registry.ClassesRoot.DeleteSubKeyTree("Outlook.Application");
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\16.0");
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\" + version + ".0");
+                // Normally missing; removed only in case the code wrote it by mistake.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\" + untouchedVersion + ".0", false);
             }
         }
     }
